A limited-stage button can stay selectable when it should be locked. If an item that once showed a newly unlocked stage is set again for a stage the player has not reached, it is drawn as not cleared, yet tapping it still opens the limited-stage popup.

Whether a stage can be entered should depend only on the stage the item was last set for, and should not be worked out from which button object is active. The cleared and not-cleared looks, the path animation for a newly unlocked stage, and selection of cleared and unlocked stages should stay as they are.

The item keeps its idea of the stage in two places. One is the pair of button objects, toggled by SetClearBtn, and the other is the unlockStage_ flag. OnClick_Select combines them: it refuses the tap when objNotClear_ is active and unlockStage_ is false. Neither half is enough alone, because a stage that was never played and a stage that was just unlocked are drawn identically.

The fault is that the flag only ever moves in one direction. SetUnlockBtn turns it on, its own comment says that nothing else does, and neither the never-played branch nor the cleared branch turns it off. The button objects are refreshed on every call to Set, while the flag remembers the most permissive state the item has ever had. On an item that is set once this is harmless. On an item that is set again, the two halves can describe different stages.

A concrete sequence shows it. Set runs with a clear state of 0, so unlockStage_ becomes true, the not-cleared object is shown and the path plays. Set then runs on the same item with a clear state of -1. The not-cleared object is shown again, but unlockStage_ is still true, so the test in OnClick_Select is true for the first part and false for the second, and the tap goes through. With one state replaced on each call, the second Set leaves the item Locked and the tap returns early. An item set once with 0 is selectable before and after, and still plays its path.

The smallest cure would be to clear the flag at the start of Set. That repairs the sequence above, but it leaves the selection rule reading a GameObject's active flag and leaves two facts that every later branch has to keep in step. There are really three cases here, and the comments in Set already name them, so I prefer to store the case itself: locked, unlocked or cleared. The look and the permission to select then both follow from that one value, and there is nothing left to go stale.

I want a single method to own the transition. SetStageState records the state, shows the cleared object only for Cleared and the not-cleared object otherwise, and plays the path only for Unlocked. That absorbs both SetUnlockBtn and SetClearBtn. The order stays the same as today for an unlocked stage: state first, then the button objects, then the path, still skipped when pathItem_ is null. The branches in Set keep their conditions, so -1 is still the never-played case, 0 the unlocked one, and any other value, such as 3, still counts as cleared.

unlockStage_ is protected, so I am careful with it. uStageMiddleItem derives from this class, overrides Set and calls base.Set with the same three arguments, and the signature it relies on does not move. I keep the name unlockStage_ as a read-only property computed from the state, so any subclass that reads it still compiles. A subclass that assigned it would not, but the existing comment rules that out for true, and an assignment of false is unlikely; it is worth a quick search. The value does differ in one respect: after an item goes from unlocked to cleared, it now reads false, where the old flag would have stayed true.

Two smaller consequences follow from no longer consulting objNotClear_.activeSelf. Before Set has run, the state is Locked, so a tap does nothing; today that depends on how the object happens to be left in the prefab, and if it is inactive the tap builds a LimitValue from fields that Set has not filled. Also, any code that hides the not-cleared object by hand would no longer make the stage selectable by doing so. A subclass could reach that object, so that too should be checked, though using it as a way to unlock a stage is improbable.

I leave the path animation playing on every Set with an unlocked state, as it does now. Playing it only the first time might be nicer for a list that refreshes often, but it is a separate decision about presentation and has no bearing on which stages can be entered. The campaign table is still loaded after the buttons are set, which subclasses depend on according to the comment there.

Tests should reuse one item across calls, since a fresh item per case hides the fault. Going from 0 to -1 must end with the not-cleared look and a tap that opens nothing. Going from -1 to 0 must end selectable with the path played, and going from 0 to 1 must show the cleared look and remain selectable. A tap before any Set should do nothing. The header comment and the comment in OnClick_Select also need rewording, so that they describe the stored state as the thing that decides.

@@ -1,8 +1,9 @@
 /*
- * Shows one stage button in the limited-stage selection. Set reads the player's clear state for
- * the stage to choose the cleared or not-cleared look, plays the path animation for a newly
- * unlocked stage, and loads the stage's campaign table. OnClick_Select opens the limited-stage
- * popup for cleared or unlocked stages only.
+ * Shows one stage button in the limited-stage selection. Set turns the player's clear state for
+ * the stage into locked, unlocked or cleared; that state alone decides the look of the button and
+ * whether it can be selected. Set also plays the path animation for a newly unlocked stage and
+ * loads the stage's campaign table. OnClick_Select opens the limited-stage popup for cleared or
+ * unlocked stages only.
  */
 using UnityEngine;
 using MyData.Data;
@@ -24,9 +25,24 @@
         protected RV3_CampaignModeTable Table_;
 
         /// <summary>
-        /// Set true only by SetUnlockBtn; it lets a stage drawn as not cleared still be selected.
+        /// State of the stage given to the last Set call. Locked until Set has been called.
         /// </summary>
-        protected bool unlockStage_;
+        private enum eStageState
+        {
+            Locked,
+            Unlocked,
+            Cleared,
+        }
+
+        private eStageState stageState_ = eStageState.Locked;
+
+        /// <summary>
+        /// True while the current stage is unlocked but not cleared yet.
+        /// </summary>
+        protected bool unlockStage_
+        {
+            get { return stageState_ == eStageState.Unlocked; }
+        }
 
         public virtual void Set(RV3_LimitGroupTable _GroupTable, int _GroupSlot, int _TableID)
         {
@@ -38,45 +54,45 @@
             //미플레이
             if (clearState == -1)
             {
-                SetClearBtn(false);
+                SetStageState(eStageState.Locked);
             }
             //언락
             else if (clearState == 0)
             {
-                SetUnlockBtn();
+                SetStageState(eStageState.Unlocked);
             }
             //클리어
             else
             {
-                SetClearBtn(true);
+                SetStageState(eStageState.Cleared);
             }
 
             // Loaded after the buttons are set. Subclasses read Table_ after calling base.Set.
             Table_ = DataManager.GetRV3_CampaignModeTable(_TableID);
         }
 
-        void SetUnlockBtn()
+        /// <summary>
+        /// The only place that changes stageState_, so the look and the selection rule always agree.
+        /// </summary>
+        void SetStageState(eStageState _state)
         {
-            unlockStage_ = true;
-            
-            SetClearBtn(false);
+            stageState_ = _state;
 
-            if (pathItem_ != null)
+            // Locked and unlocked stages share the not-cleared look.
+            bool clear = _state == eStageState.Cleared;
+            objClear_.SetActive(clear);
+            objNotClear_.SetActive(!clear);
+
+            if (_state == eStageState.Unlocked && pathItem_ != null)
             {
-                pathItem_.PathPlay();            
+                pathItem_.PathPlay();
             }
-        }
-
-        void SetClearBtn(bool _clear)
-        {
-            objClear_.SetActive(_clear);
-            objNotClear_.SetActive(!_clear);
         }
         
         public void OnClick_Select()
         {
-            // A stage drawn as not cleared is selectable only if it was unlocked.
-            if(objNotClear_.activeSelf && !unlockStage_)
+            // The state decides, not the button objects: locked and unlocked stages look the same.
+            if(stageState_ == eStageState.Locked)
                 return;
             
             uLimit_Main.LimitValue val = new uLimit_Main.LimitValue(GroupTable_, GroupSlot_, Table_);
